The position and first/last flags on list elements are only reliable until the list changes. Appending an element leaves the old last one still marked as last, inserting at the front leaves two marked as first, and removing one leaves gaps in the numbering. Templates bind to these values, so rows can be drawn wrongly. Every element the collection holds should carry correct values after any change. At construction, the held elements must be stamped even when the given sequence creates new ones each time it is read.

The collection stamps Index, IsFirst and IsLast onto its elements so that templates can bind to them. At construction it walks the whole sequence, which is right for a fixed list. Afterwards OnCollectionChanged looks only at e.NewItems, and it does nothing at all for Remove and Reset. But these values describe an element relative to its neighbours, so a change at one position can make the stamps on others wrong. The item picker hands this collection to BindableLayout.SetItemsSource, so stale flags would probably show up directly in rows that are already on screen.

Take A, B, C, stamped 0, 1, 2 with C as last. Adding D gives D index 3 and IsLast true, but C also keeps IsLast true, because C is not in NewItems. Under the new lines the pass starts one position before the added one, so C is rewritten with IsLast false and D gets 3 and true. Removing A from A, B, C today leaves B at 1 and C at 2, with nobody marked as first. With the new lines B becomes 0 and first, while C becomes 1 and stays last.

The simplest cure is to restamp everything on every event, but then appending elements one at a time rewrites the whole list each time, and each write may notify bindings. The event already carries enough to narrow this down. For Add and Remove, everything from the changed position onward may have shifted, and the element just before it can gain or lose IsLast, so the range runs from one before that position to the end. For Move, only positions between the old and new index are affected. Replace reports the same index on both sides, so the same Min and Max expression covers just that one slot.

Starting one position early means a change at index 0 asks for -1, so the stamping method clamps its lower bound to zero. Reset carries no position, so it covers the full range. After Clear, Count - 1 is -1 and the loop never runs. If a derived class ever raises Reset after a bulk change, its elements come out correctly numbered as well.

The constructor needs the same loop, so I want one private method, Restamp, used from both places and reading elements through the collection's own indexer. That also closes a smaller gap. Today the base constructor reads items once and items.ToList() reads it again, so a lazy sequence that creates objects on each pass gets its stamps on a second set of objects that the collection does not hold. Reading from the collection stamps the ones it does hold. For an ordinary list the elements are the same either way, and so are the values. With ToList gone, the System.Linq import has no remaining purpose, while Math comes from System, which is already imported.

Stamping still happens before base.OnCollectionChanged, so handlers see finished values for the whole collection and not only for the new items. The visible difference for a caller is that elements already in the list now have their properties written when a neighbour comes or goes, which is the point. An element that leaves keeps the values it last had. I leave that alone, since its position no longer means anything once it is outside the list. The null check stays in the loop, so a null entry is still skipped.

Tests should check all three properties on every element, not only the changed one, after appending, inserting at the front, removing the first, middle and last elements, moving in both directions, and replacing. Adding to an empty collection should yield a single element that is both first and last, and Clear should pass without an exception. One more case should construct from a lazy sequence that creates its objects, and assert on the elements read back from the collection. A handler that inspects the flags during the event would pin down the ordering.

@@ -1,13 +1,12 @@
 /*
  * Keeps each IListable element stamped with its position and first/last flags, so item templates
- * can bind to them. The flags are set once at construction and again whenever items are added,
- * replaced or moved.
+ * can bind to them. The flags are set at construction and kept current on every element the
+ * collection holds as items are added, removed, replaced or moved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace DraviRa.Views.Controls.ItemPicker._SubComponents
 {
@@ -19,14 +18,19 @@
         /// </summary>
         public IndexableObservableCollection(IEnumerable<T> items) : base(items)
         {
-            var list = items.ToList();
-            for (int index = 0; index < list.Count; index++)
+            Restamp(0, Count - 1);
+        }
+
+        // Stamps the elements from first to last inclusive; a negative first means the start.
+        private void Restamp(int first, int last)
+        {
+            for (int index = Math.Max(0, first); index <= last; index++)
             {
-                var item = list[index] as IListable;
+                var item = this[index] as IListable;
                 if (item == null) { continue; }
                 item.Index = index;
                 item.IsFirst = index == 0;
-                item.IsLast = index == list.Count - 1;
+                item.IsLast = index == Count - 1;
             }
         }
 
@@ -34,22 +38,21 @@
         {
             switch (e.Action)
             {
+                // Add and Remove start one element early, as that one can gain or lose IsLast.
                 case NotifyCollectionChangedAction.Add:
+                    Restamp(e.NewStartingIndex - 1, Count - 1);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    Restamp(e.OldStartingIndex - 1, Count - 1);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
-                    {
-                        // Only entries in NewItems are restamped, and Remove and Reset take no
-                        // action here.
-                        for (int index = 0; index < e.NewItems.Count; index++)
-                        {
-                            var item = e.NewItems[index] as IListable;
-                            if (item == null) { continue; }
-                            item.Index = e.NewStartingIndex + index;
-                            item.IsFirst = item.Index == 0;
-                            item.IsLast = item.Index == Count - 1;
-                        }
-                        break;
-                    }
+                    Restamp(Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                        Math.Max(e.OldStartingIndex, e.NewStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    Restamp(0, Count - 1);
+                    break;
             }
             // Stamping runs before the base raises the event, so handlers already see the updated
             // values.
